The separator and end characters of a form field are created without any character formatting, even when a format is in effect. They should carry the formatting current where they occur, including when an end is only completed later, so that imported fields keep their formatting throughout.

AddFormFieldSeparator creates a PreservedFormField, sets its anchor to Separator and adds it. UpdateField does much the same for the end character, setting the anchor and the checked flag. Neither passes on the builder's current format, so that information is dropped at both points. BeginFormField probably already hands the current format to its begin character, which would leave a field with a formatted start and a bare middle and end. The importer calls all three methods in the course of reading a document, so the loss would reach imported content.

The separator is simple, because it is always added on the spot and can take the format from the field. The end is harder: when fieldStack is empty, EndFormField stores the delegate in fieldActions and returns. Reading format inside UpdateField would then pick up whatever is current when the stored action finally runs, not what applied where the end occurred. I therefore take the copy in EndFormField and let the delegate carry it, with UpdateField receiving it as a parameter. The delegate type stays the same, so the stored list needs no change, and the public signatures stay as they are.

I pass format?.Clone() and not the object itself, so that neither character shares a format with other inlines. With no format set, both characters receive null. That is probably equivalent to never setting one, but it still has to be checked against SetCharFormat.

Take a bold format and a call to AddFormFieldSeparator: today the separator has only its anchor, and afterwards it also has a bold copy. Now take EndFormField with no open field while the format is red, followed by a reset to null. Today the late end has no format; with the copy taken up front it is red, whereas a late read would give null. Tests should pin down both cases, the ordinary end with an open field, the null format, and that the copies are distinct objects from the current format.

@@ -573,10 +573,14 @@
         fields.Add(fieldInfo);
     }
 
+    /// <summary>
+    /// Adds a separator field character carrying a copy of the current format.
+    /// </summary>
     public void AddFormFieldSeparator()
     {
         var leaveFieldChar = new PreservedFormField(this.Document);
         leaveFieldChar.SetAnchor(FieldCharType.Separator);
+        leaveFieldChar.SetCharFormat(format?.Clone());
         var inline = (Inline)leaveFieldChar;
         AddElement(inline);
         // The separator is attached to the innermost open field.
@@ -585,11 +589,15 @@
 
     /// <summary>
     /// An end with no open field is put off until ResolveFormFields; otherwise the innermost field
-    /// is closed in the current collection.
+    /// is closed in the current collection. Either way the end character gets the format that is
+    /// current now.
     /// </summary>
     public void EndFormField()
     {
-        Action<FieldRange, IList<Inline>> updateLeaveChar = this.UpdateField;
+        // Copied here because the current format may have changed by the time a put-off end runs.
+        var endFormat = format?.Clone();
+        Action<FieldRange, IList<Inline>> updateLeaveChar =
+            (info, collection) => this.UpdateField(info, collection, endFormat);
 
         if (fieldStack.Count == 0)
         {
@@ -681,12 +689,14 @@
     }
 
     /// <summary>
-    /// Adds an end field character to the given collection and records it on the field.
-    /// </summary>
-    private void UpdateField(FieldRange info, IList<Inline> collection)
+    /// Adds an end field character with the given format to the given collection and records it on
+    /// the field.
+    /// </summary>
+    private void UpdateField(FieldRange info, IList<Inline> collection, CharacterFormat endFormat)
     {
         var end = new PreservedFormField(this.Document);
         end.SetAnchor(FieldCharType.End);
+        end.SetCharFormat(endFormat);
         // The checked flag is set when the field's adbe() returns null.
         end.SetChecked(info.adbe() == null);
         var charInline = (Inline)end;
